The rule theories for tenders, bids, prequalifications and applications only show that a broken rule is reported. They never show that a rule the package meets stays quiet, so a checker that complains about items nobody asked for still passes every case. A case should be able to state, beside the messages it expects, which entries must not be reported, and this should be used for conditional items, ID card numbers and the evaluation methods' scores and candidate counts. Items a case adds to a package should also be able to carry their proper names.

The four item-rule theories share one shape. They build a package with a few items changed, run the check, and hand `Packages.AssertRefused` one string per entry, each made by appending 】检验失败 to the entry. Everything a case says is therefore positive: these messages are expected. Nothing in that call lets a case say that another message must be absent, so a rule that fires too often slips through as long as it also fires where it should.

The gap matters most for conditional rules. Take the tender item CZ01020033, whose options 2 and 3 each make their own item required. With `CZ01020033=2`, the case can demand the message for CZ01020035. If the checker also complained about CZ01020036, the present assertion would have nothing to compare that with and the case would still pass. I want the same case to fail then, because a tenderer who has chosen only option 2 should not be asked for the item of option 3.

The obvious alternative is a second set of theories that expect a clean result. I do not like it here. A package that comes back clean has to satisfy every rule at once, so such a case breaks whenever an unrelated rule changes. Merely asserting that a message is absent has the opposite weakness: if the check stops before it reaches the rule, the absence proves nothing.

So I keep each case a refused one and let it name both sides. An entry beginning with "!" is a rule the package meets, and the others are the messages that must appear. The refused entry acts as a control that shows the item rules are really run. The theories already take several entries per case, which suggests that the checker collects messages instead of stopping at the first; the new cases rely on that.

The assertion goes into one private helper, `AssertRules`, next to `ZipWith`, and the four theories call it in place of the four near-identical lines. It passes the unmarked entries to `Packages.AssertRefused` with the same suffix as today, so a case without a "!" gets exactly the arguments it gets now. Then it asserts that each marked entry, without its mark and with the suffix, is not in `check.LogMsg`. It also insists on at least one unmarked entry, so nobody can write a case that only claims silence.

Two values make the difference concrete. For `CZ01020033=2` with the entries 履约评价不合格限制条件2（CZ01020035） and !履约评价不合格限制条件3（CZ01020036）, the present line would look for a message that starts with an exclamation mark, which the checker has no reason to write, so the case could not be expressed at all. With the new helper the first message must be in the log and 履约评价不合格限制条件3（CZ01020036）】检验失败 must not be.

The second need is in `ZipWith`. When the file lacks an item, it is added with its code used as its name too, which is good enough for an item that only triggers a rule. For an item whose own rule is supposed to be met it is a poor stand-in: the checker may compare names with its config, and then a message about the name could look like a failure of the rule under test. I would rather give such an item its real name than find out that way.

`OtherMethodRuleRejects` already accepts 名称（CODE）=value for that reason, so I let `ZipWith` read the same form. Today a part such as 联合体资格条件（CY01010145）=接受联合体 takes everything before the equals sign as the code, finds no such item, and adds one whose code is the whole phrase. With the change the code is CY01010145 and the name is 联合体资格条件. A plain CODE=value part still gives the code as both, as now.

I look for the last opening bracket, not the first, because a name can hold brackets of its own, as in 最高投标限价（万元）. Searching from the left would cut such a key in the wrong place. The loop in `OtherMethodRuleRejects` keeps its own reading of the key; it edits an XML tree and not text, and its names do not need this, so I see no reason to disturb it. An item the file already holds keeps its name and only has its value replaced.

For the tender I choose three sorts of case. Some show that an option not chosen, or a yes/no item answered 否, asks for nothing further. Some fill in one of two related items and expect only the empty one to be reported, as with the agent's contact and telephone number. The rest give one ID card number its 18 characters while the other stays at ten, and then swap them, so that each number is shown to be judged on its own.

For the evaluation methods the useful values sit close to the refused ones. Under CP27 the base score 37.5 has the half 18.75, which rounds to 18.8, so 18.8 must be accepted where the existing case refuses 18. Under CP28 the base 25.3 gives 12.65; the existing case refuses 12.6, so 12.7 is the accepted value, and that pins the direction of the rounding. In both the 投标担保方式 stays wrong, which keeps the control message in place. CP08 gets a pass mark of 80 with the candidate count missing, and the reverse with 55 and three candidates. CP07 gets no counterpart, since it has no second rule of its own to act as the control.

The bids get the same treatment with their two flags: a consortium bid without a guarantee, and a guarantee without a consortium, each with the other's two items marked as silent. A third case names the issuing institution and leaves the number empty. For the prequalification the 联合体资格条件 is checked both ways, filled in when a consortium is allowed and empty when it is not, with 公告备注 as the control. The application pairs the agent's ID number with the project leader's.

I leave some counterparts out on purpose. A deadline far enough from its publication, or a valid announcement note, depends on limits and wordings I would have to guess at, and a wrong guess would give a case that fails for a reason of its own. The values I do use are either free text, already used in these theories, or follow from the rule as its comment states it.

What still has to be checked by running the theories is whether any filled-in text meets some further restriction in the config, for example a list of permitted values for an item I treat as free text. If so, the value in the case is what needs changing, not the helper. No existing case loses an entry or a value, so everything the theories demand today they still demand.

@@ -169,9 +169,26 @@
         }
 
         /// <summary>
+        /// The package is refused with the message of each entry ("名称（CODE）"). An entry beginning with "!" is of a rule
+        /// the package meets: its message stays out of the log. A case needs an entry without the "!" as well, as silence
+        /// alone does not show that the rules were reached.
+        /// </summary>
+        private static void AssertRules(string result, CheckEbidFile check, string[] entries)
+        {
+            const string failed = "】检验失败";
+            string[] refused = entries.Where(c => !c.StartsWith("!")).Select(c => c + failed).ToArray();
+            Assert.NotEmpty(refused);
+
+            Packages.AssertRefused(result, check, refused);
+            foreach (string met in entries.Where(c => c.StartsWith("!")))
+                Assert.DoesNotContain(met.Substring(1) + failed, check.LogMsg);
+        }
+
+        /// <summary>
         /// Zips a copy of tests/data/fangjian/&lt;folder&gt; whose file ending with fileEnd has the items of
-        /// <paramref name="items"/> ("CODE=value;CODE=value") set to those values. An item the file lacks is added, a CP
-        /// code to the evaluation part; a part beginning with "&lt;" is added as it is (a table).
+        /// <paramref name="items"/> ("CODE=value;名称（CODE）=value") set to those values. An item the file lacks is added
+        /// under its 名称 (its code when none is given), a CP code to the evaluation part; a part beginning with "&lt;" is
+        /// added as it is (a table).
         /// </summary>
         private static string ZipWith(string folder, string fileName, string fileEnd, string items)
         {
@@ -185,13 +202,17 @@
                     text = text.Replace("</正文>", part + "</正文>");
                     continue;
                 }
-                string code = part.Substring(0, part.IndexOf('='));
-                string value = part.Substring(code.Length + 1);
+                string key = part.Substring(0, part.IndexOf('='));
+                string value = part.Substring(key.Length + 1);
+                // the last bracket holds the code: a name may have brackets of its own
+                int open = key.LastIndexOf('（');
+                string code = open < 0 ? key : key.Substring(open + 1, key.Length - open - 2);
+                string name = open < 0 ? code : key.Substring(0, open);
                 var item = new Regex("(数据项代码=\"" + code + "\" 数据项名称=\"[^\"]*\">)[^<]*<");
                 string end = code.StartsWith("CP") ? "</拟采用评标办法>" : "</正文>";
                 text = item.IsMatch(text)
                     ? item.Replace(text, "${1}" + value + "<")
-                    : text.Replace(end, "<数据项子目 章节序号=\"1\" 数据项代码=\"" + code + "\" 数据项名称=\"" + code + "\">" + value + "</数据项子目>" + end);
+                    : text.Replace(end, "<数据项子目 章节序号=\"1\" 数据项代码=\"" + code + "\" 数据项名称=\"" + name + "\">" + value + "</数据项子目>" + end);
             }
             File.WriteAllText(file, text);
             return Packages.ZipDir(dir, fileName);
@@ -233,18 +254,37 @@
         // the evaluation part's items
         [InlineData("CP050006=打分制", "技术标合格分（CP050007）")]
         [InlineData("CP050016=采用复核澄清方式确定中标人", "中标候选人数（CP050009）")]
+        // only the chosen option of 履约评价不合格限制 makes its item required
+        [InlineData("CZ01020033=2", "履约评价不合格限制条件2（CZ01020035）", "!履约评价不合格限制条件3（CZ01020036）")]
+        [InlineData("CZ01020033=3", "履约评价不合格限制条件3（CZ01020036）", "!履约评价不合格限制条件2（CZ01020035）")]
+        // an item answered 否 asks for nothing further
+        [InlineData("CZ01020069=否;CZ01020053=其他", "电子印章其他说明（CZ01020054）", "!分包工程最高限价（CZ01020070）", "!分包工程最高限价下浮率（CZ01020071）")]
+        [InlineData("CZ01020083=否;CZ01020053=其他", "电子印章其他说明（CZ01020054）", "!暗标编制要求（CZ01020167）")]
+        [InlineData("CZ01020193=否;CZ01020053=其他", "电子印章其他说明（CZ01020054）", "!技术部分补充要求（CZ01020194）")]
+        [InlineData("CZ01020210=否;CZ01020053=其他", "电子印章其他说明（CZ01020054）", "!技术部分补充要求一（CZ01020213）", "!技术部分补充要求二（CZ01020214）")]
+        // a required item that is filled in is not reported, the empty one beside it still is
+        [InlineData("CZ01020004=某招标代理机构;招标代理机构联系人（CZ01010078）=联系人甲", "招标代理机构联系电话（CZ01010079）", "!招标代理机构联系人（CZ01010078）")]
+        [InlineData("CZ01020210=是;技术部分补充要求一（CZ01020213）=采用绿色施工", "技术部分补充要求二（CZ01020214）", "!技术部分补充要求一（CZ01020213）")]
+        [InlineData("CZ01020210=是;技术部分补充要求二（CZ01020214）=采用绿色施工", "技术部分补充要求一（CZ01020213）", "!技术部分补充要求二（CZ01020214）")]
+        [InlineData("CZ01020193=是;CZ01020053=其他;电子印章其他说明（CZ01020054）=加盖实物印章", "技术部分补充要求（CZ01020194）", "!电子印章其他说明（CZ01020054）")]
+        [InlineData("CZ01020053=其他;CZ01020193=是;技术部分补充要求（CZ01020194）=采用绿色施工", "电子印章其他说明（CZ01020054）", "!技术部分补充要求（CZ01020194）")]
+        [InlineData("CZ01010187=是;是否允许联合体投标（CZ01010174）=是", "中小企业份额预留方式（CZ01010175）", "!是否允许联合体投标（CZ01010174）")]
+        [InlineData("CZ01010187=是;CZ01010174=是;中小企业份额预留方式（CZ01010175）=联合体/分包预留;CZ01010176=20", "设置联合体参与投标预留比例（CZ01010176）", "!中小企业份额预留方式（CZ01010175）")]
+        // each ID card number is judged on its own
+        [InlineData("CZ01000089=身份证;法定代表人证件号码（CZ01000090）=310101198001010011;CZ01000092=身份证;CZ01000093=3101011975", "签署人证件号码（CZ01000093）", "!法定代表人证件号码（CZ01000090）")]
+        [InlineData("CZ01000089=身份证;CZ01000090=3101011970;CZ01000092=身份证;签署人证件号码（CZ01000093）=310101198001010011", "法定代表人证件号码（CZ01000090）", "!签署人证件号码（CZ01000093）")]
         public void TenderItemRuleRejects(string items, params string[] entries)
         {
             CheckEbidFile check = Packages.Open(ZipWith("czb", Id + ".CZB", "ZB.XML", items));
 
-            Packages.AssertRefused(check.FileVerify(), check, entries.Select(c => c + "】检验失败").ToArray());
+            AssertRules(check.FileVerify(), check, entries);
         }
 
         /// <summary>
         /// A tender whose CZ01020178 names another method than the sample's CP05, its evaluation part holding that method's
         /// marker 〈method〉0001 (which picks the method's config) and the items of <paramref name="items"/>
         /// ("名称（CODE）=value" for a config entry, "CODE=value" for an item only read; a CZ code sets the main file's item):
-        /// the rules of that method's branch reject it with the message of each entry.
+        /// the rules of that method's branch reject it with the message of each entry not marked "!" (AssertRules).
         /// </summary>
         [Theory]
         // 中标候选人数 is required when the method's 投标担保方式 takes the 复核澄清 way (CheckOther)
@@ -258,6 +298,14 @@
         // as for CP25, and the half score is parsed, half of CP270024 / CP280012 rounded to one place (V141)
         [InlineData("CP27", "CZ01010192=是;中标候选人数（CP270009）=2;投标担保方式（CP270016）=直接确定中标人;CP270024=37.5;半数分值（CP270025）=18", "中标候选人数（CP270009）", "投标担保方式（CP270016）", "半数分值（CP270025）")]
         [InlineData("CP28", "CZ01010192=是;中标候选人数（CP280015）=2;投标担保方式（CP280024）=直接确定中标人;CP280012=25.3;半数分值（CP280036）=12.6", "中标候选人数（CP280015）", "投标担保方式（CP280024）", "半数分值（CP280036）")]
+        // a pass mark within its bounds and a given 中标候选人数 are each accepted beside the other's failure
+        [InlineData("CP08", "技术标合格分（CP080009）=80;中标候选人数（CP080010）=;CP080018=采用复核澄清方式确定中标人", "中标候选人数（CP080010）", "!技术标合格分（CP080009）")]
+        [InlineData("CP08", "技术标合格分（CP080009）=55;中标候选人数（CP080010）=3;CP080018=采用复核澄清方式确定中标人", "技术标合格分（CP080009）", "!中标候选人数（CP080010）")]
+        // one candidate is right when the winner is named directly
+        [InlineData("CP25", "CZ01010192=是;中标候选人数（CP250003）=1;投标担保方式（CP250005）=直接确定中标人", "投标担保方式（CP250005）", "!中标候选人数（CP250003）")]
+        // the half score rounds 18.75 to 18.8 and 12.65 to 12.7
+        [InlineData("CP27", "CZ01010192=是;中标候选人数（CP270009）=1;投标担保方式（CP270016）=直接确定中标人;CP270024=37.5;半数分值（CP270025）=18.8", "投标担保方式（CP270016）", "!中标候选人数（CP270009）", "!半数分值（CP270025）")]
+        [InlineData("CP28", "CZ01010192=是;中标候选人数（CP280015）=1;投标担保方式（CP280024）=直接确定中标人;CP280012=25.3;半数分值（CP280036）=12.7", "投标担保方式（CP280024）", "!中标候选人数（CP280015）", "!半数分值（CP280036）")]
         public void OtherMethodRuleRejects(string method, string items, params string[] entries)
         {
             CheckEbidFile check = Packages.Open(Packages.Zip("fangjian/czb", Id + ".CZB", root =>
@@ -281,7 +329,7 @@
                 });
             }));
 
-            Packages.AssertRefused(check.FileVerify(), check, entries.Select(c => c + "】检验失败").ToArray());
+            AssertRules(check.FileVerify(), check, entries);
         }
 
         /// <summary>The same for the whole bid's rules (CheckOther, V135, V136, V141) and the technical bid's (V141 at 1.45 too).</summary>
@@ -290,13 +338,17 @@
         [InlineData("ctb", "CT01010050=是", "投标保函出具机构（CT01010048）", "投标保函编号（CT01010049）")]
         // the 履约担保 rate (row 13 of the 投标函附录) is a number
         [InlineData("ctb-js", "<数据表子目 章节序号=\"1\" 数据表代码=\"CT01010017\" 数据表名称=\"投标函附录\"><数据行子目 行排序号=\"1\"><数据列子目 列排序号=\"1\" 数据列代码=\"CT0101001701\" 数据列名称=\"序号\">13</数据列子目><数据列子目 列排序号=\"4\" 数据列代码=\"CT0101001704\" 数据列名称=\"约定内容\">百分之五</数据列子目></数据行子目></数据表子目>", "约定内容（CT0101001704）")]
+        // the consortium's items and the guarantee's are each required by their own flag only
+        [InlineData("ctb", "CT01010011=是;CT01010050=否", "联合体成员数（CT01020047）", "联合体协议书（CT01010060）", "!投标保函出具机构（CT01010048）", "!投标保函编号（CT01010049）")]
+        [InlineData("ctb", "CT01010011=否;CT01010050=是", "投标保函出具机构（CT01010048）", "投标保函编号（CT01010049）", "!联合体成员数（CT01020047）", "!联合体协议书（CT01010060）")]
+        [InlineData("ctb", "CT01010050=是;投标保函出具机构（CT01010048）=某银行", "投标保函编号（CT01010049）", "!投标保函出具机构（CT01010048）")]
         public void BidItemRuleRejects(string folder, string items, params string[] entries)
         {
             string tender;
             Tender(out tender);
             CheckEbidFile check = Packages.Open(ZipWith(folder, Id + ".CTB", folder + "/施工电子投标正文/" + Id + "TB.XML", items));
 
-            Packages.AssertRefused(check.FileUnPack(tender), check, entries.Select(c => c + "】检验失败").ToArray());
+            AssertRules(check.FileUnPack(tender), check, entries);
         }
 
         /// <summary>The same for the prequalification's (CheckOther, V117, V120, V141) and the application's rules.</summary>
@@ -311,11 +363,18 @@
         [InlineData("czy", "CY01010144=否;CY01010145=接受联合体", "联合体资格条件（CY01010145）")]
         [InlineData("cys", "CS01040032=身份证;CS01030020=3101011990", "授权代理人证件号码（CS01030020）")]
         [InlineData("cys", "<数据表子目 章节序号=\"4\" 数据表代码=\"CS01040026\" 数据表名称=\"项目负责人简历表\"><数据行子目 行排序号=\"1\"><数据列子目 列排序号=\"1\" 数据列代码=\"CS0104002613\" 数据列名称=\"证件类型\">身份证</数据列子目><数据列子目 列排序号=\"2\" 数据列代码=\"CS0104002614\" 数据列名称=\"项目负责人证件号码\">3101011985</数据列子目></数据行子目></数据表子目>", "项目负责人证件号码（CS0104002614）")]
+        // 联合体资格条件 filled in with a consortium allowed, and empty without one, is right both times
+        [InlineData("czy", "CY01010049=见公告;CY01010144=是;联合体资格条件（CY01010145）=接受联合体", "公告备注（CY01010049）", "!联合体资格条件（CY01010145）")]
+        [InlineData("czy", "CY01010049=见公告;CY01010144=否;联合体资格条件（CY01010145）=", "公告备注（CY01010049）", "!联合体资格条件（CY01010145）")]
+        [InlineData("czy", "CY01020003=某招标代理机构;招标代理机构联系人（CY01010040）=联系人甲", "招标代理机构联系电话（CY01010041）", "!招标代理机构联系人（CY01010040）")]
+        // an ID card number of 18 characters is accepted beside another failure
+        [InlineData("czy", "CY01010049=见公告;CY01000029=身份证;法定代表人证件号码（CY01000030）=310101198001010011", "公告备注（CY01010049）", "!法定代表人证件号码（CY01000030）")]
+        [InlineData("cys", "CS01040032=身份证;授权代理人证件号码（CS01030020）=310101198001010011;<数据表子目 章节序号=\"4\" 数据表代码=\"CS01040026\" 数据表名称=\"项目负责人简历表\"><数据行子目 行排序号=\"1\"><数据列子目 列排序号=\"1\" 数据列代码=\"CS0104002613\" 数据列名称=\"证件类型\">身份证</数据列子目><数据列子目 列排序号=\"2\" 数据列代码=\"CS0104002614\" 数据列名称=\"项目负责人证件号码\">3101011985</数据列子目></数据行子目></数据表子目>", "项目负责人证件号码（CS0104002614）", "!授权代理人证件号码（CS01030020）")]
         public void PrequalificationItemRuleRejects(string folder, string items, params string[] entries)
         {
             CheckEbidFile check = Packages.Open(ZipWith(folder, Id + (folder == "czy" ? ".CZY" : ".CYS"), folder == "czy" ? "ZY.XML" : "YS.XML", items));
 
-            Packages.AssertRefused(check.FileVerify(), check, entries.Select(c => c + "】检验失败").ToArray());
+            AssertRules(check.FileVerify(), check, entries);
         }
 
         /// <summary>The bid's 标段号 differs from its tender's (its bill, a copy of the tender bill, keeps the tender's).</summary>
